Zoom areas tie wheel direction to zoom direction permanently: a positive increment always means zoom in. Users who expect reversed scrolling cannot be served without rewiring each control. Let a zoom area optionally reverse the direction, from the inspector and from scripts, with today's behaviour as the default.

MouseWheel decides between zooming in and zooming out purely from the sign of the increment it receives: anything at or above 0.0f goes to the zoom in branch, everything else to the other side. The only tuning nearby is incrementTrigger, a threshold that defaults to 0.1f, and it says nothing about direction. A project that wants the opposite scroll convention, or wants to offer it as a player preference, has no setting for that here.

It is possible to get the effect by swapping the zoom in and zoom out targets and methods on each control, but then the fields lie about their meaning, and toggling the preference at run time means exchanging several values together. A negative threshold is no substitute either, because the sign test looks at the increment alone. I prefer one serialized boolean with a public property, matching how incrementTrigger is exposed, and I negate the increment once at the top of MouseWheel. Everything after that point works on the adjusted value, so the branches and their threshold handling need no second version for the reversed case.

With the present lines an increment of 0.2 enters the zoom in branch and -0.2 does not. With the option off, both do exactly the same as before. With it on, 0.2 becomes -0.2 and goes to the zoom out side, while -0.2 becomes 0.2 and enters the zoom in branch. Zero deserves a thought: negating it gives negative zero, which still compares as greater than or equal to 0.0f, so the existing comment about a zero increment stays true in both modes.

The field starts as false, so controls saved without the value should keep their current direction. Since the flag is read on every call, a script can change it at any time and the next wheel movement follows it. A test should pin down both signs with the option off and on, using magnitudes above the default threshold, plus a zero increment with the option on.

@@ -52,6 +52,9 @@
 	[SerializeField]
 	private float incrementTrigger = 0.1f;
 
+	[SerializeField]
+	private bool invertDirection = false;
+
 	// Properties
 	/// <summary>
 	/// The zoom threshold. Only values above (for zoom in) or under (for zoom out)
@@ -64,8 +67,25 @@
 		set { incrementTrigger = value; }
 	}
 	
+	/// <summary>
+	/// Reverses the wheel direction: when true, a positive increment zooms out
+	/// and a negative increment zooms in.
+	/// </summary>
+	/// <value>True to reverse the direction, false (default) otherwise.</value>
+	public bool InvertDirection
+	{
+		get { return invertDirection; }
+		set { invertDirection = value; }
+	}
+	
 	public override void MouseWheel(float increment)
 	{
+		// From here on, a positive increment always means zoom in.
+		if (invertDirection)
+		{
+			increment = -increment;
+		}
+
 		// A zero increment takes this branch and fires zoom in only when IncrementTrigger is zero
 		// or less.
 		if (increment >= 0.0f)
